Reloading the order grid loses the cashier's place. After an order's detail closes, or whenever the open detail triggers a reload, the grid is bound again and goes back to its first row. The next detail or refund action then applies to a different order from the one just handled, and an order found by number is not the current row afterwards.

The grid should stay on the order whose detail was opened if the record holds it, otherwise on the order that was current, with the scroll position kept as far as possible. An order no longer in the record needs no special treatment.

LoadOrders is a single statement today: it assigns whatever GetOrderItems returns to dgvOrders.DataSource. That shows fresh data, but nothing about where the cashier stood survives it. When a DataGridView is bound to a new list, its current cell goes to the first row and the view goes back to the top. I assume the service returns a fresh list on each call, because a grid given the same list object again would not rebind at all.

This matters because the current row is more than a highlight. SelectedOrder reads dgvOrders.CurrentRow, and the detail and refund actions take their order from it. ShowOrderDetail reloads every time UpdateCarInfo fires and once more when the dialog closes, so merely looking at an order is enough to move the target of the next action.

Take a record holding A1001, A1002 and A1003 in that order, with the cashier on A1003. They open its detail and close it. Under the present lines the final LoadOrders rebinds, the current row becomes A1001, and asking for refund history next gives A1001's. Nothing warns the cashier, since SelectedOrder prompts only when there is no order at all. With the new lines the id A1003 is known to the reload, its row is found in the new list, and the refund action gets A1003.

The search has a related gap. If the cashier stands on A1003 and types A1002, the detail of A1002 opens, and on closing the grid lands on A1001, which is neither the order they were on nor the one they asked for. I want the grid to land on A1002, because that is the order they have just been dealing with. So LoadOrders takes an optional order id, and ShowOrderDetail passes order.OrderId in both of its reloads. The load that happens without an id keeps working through the default value.

An order number missing from the record arrives in ShowOrderDetail as a new OrderItem carrying only that number. Two outcomes are possible on closing. If the dialog has led to the order being recorded, which is probably what UpdateCarInfo is partly for, the reload finds it and makes it current. If it is still absent, the lookup falls back to the order that was current before, so searching B7 while on A1003 returns to A1003 and not to A1001.

I remember the place by order id and not by row index. Saving the index and putting it back is shorter, but the record can grow between two loads, and if new orders come first every index shifts by one. Index 2 is A1003 in the example, but it becomes A1002 as soon as one order is inserted ahead. Restoring by index would then bring back the very fault I want to remove, only less often and harder to notice.

The same reasoning applies to scrolling. I note the id of the order in the top displayed row, and after binding I look that order up and scroll its row to the top again. FirstDisplayedScrollingRowIndex is -1 when no rows are on display, so that value has to mean that there is nothing to restore. If the top order has left the record, I leave scrolling to the grid, which brings the current cell into view by itself when it moves.

The sequence after binding matters. I scroll first and set CurrentCell second, because moving the current cell scrolls only as far as is needed to show it. That has one hole: if the wanted order is in the first row, binding may already have made that very cell current, so setting it again does nothing, and the restored scroll could leave it above the visible area. A last check on row.Displayed closes this by scrolling to the row itself. As a result, an order that the cashier had scrolled out of sight comes back into view after a reload, which seems right, since it is the one the actions will use.

CurrentCell refuses a cell in a hidden column, so I cannot simply take the first cell of the row. I keep the column that held the current cell, which is necessarily a visible one, and fall back to the first visible column when there was no current cell. The columns probably all come from the designer and stay through a rebind, so the kept column is still valid afterwards.

When neither the requested order nor the former one is in the new list, I return straight after binding and leave the grid as it stands, on its first row as today. I considered clearing the current row so that SelectedOrder would prompt, but that would alter a case nobody needs changed. I also do not restore the scroll there, since the current row would then be the first one while the view showed another part of the record. The first load passes through the same exit, because there is no earlier order to find.

Reading an order from a row is now needed in three situations: the current row, the top row and every row visited in the lookup. I put that cast in one small helper and let SelectedOrder use it too. Its prompt stays in SelectedOrder alone, because a reload must never show 请先选择订单 merely for looking at an empty grid. A row without a bound OrderItem gives a null id, and the lookup returns nothing for a null or empty id, so such rows can never match each other.

The lookup walks the grid's rows instead of the list from the service. This way I rely on nothing about what GetOrderItems returns beyond what the binding already needs, and the result is the DataGridViewRow that the selection requires. A reload makes up to three passes over the rows, which is cheap next to the binding for a record of ordinary size. If an id occurs twice, the first row wins; order numbers are presumably unique, given that the search fetches a single order by number.

Nothing public moves. The plug-in still constructs the form with the same three arguments, and GetPayTypeEnum, which the detail form and the tests call, is not involved. LoadOrders is private, so its optional parameter concerns this form only. The comments that describe the refill need to say where the grid ends up, since that is now something a reader can rely on.

Tests should use three orders and a service that returns a new list on each call. Opening and closing the detail of the third order should leave the third order current, also when the second list has an extra order in front. A search for the second order should end on it, a search for an unknown number should end on the former order, and a list lacking the former order should end on the first row. A check with enough rows to scroll should confirm that the top order stays put and that a searched order in the first row is displayed. The dialogs are modal, so those tests probably need a way to close them from a timer or an event.

@@ -1,7 +1,8 @@
 /*
  * Hosts the cash register's order grid and opens its dialogs from it. The grid is filled from the
  * record service on load, and again after each order-detail dialog, whether that dialog came from
- * the selected row, a double-click or an order-number search. The settlement dialog gets both
+ * the selected row, a double-click or an order-number search. A refill leaves the grid on the order
+ * whose detail was opened, or else on the order that was current. The settlement dialog gets both
  * services and the end time of the last settlement. The detail and refund actions read the current
  * row through SelectedOrder. Theme colours are applied at construction and again on every colour
  * change until the form closes.
@@ -20,7 +21,8 @@
     /// <summary>
     /// 收银：the cash order record, and the entries to the settlement, the settlement records,
     /// an order's detail (an order number not in the record is fetched from the back-end) and
-    /// refund history, and the sound settings.
+    /// refund history, and the sound settings. The grid keeps its place, by order id, whenever the
+    /// record is loaded again.
     /// </summary>
     public partial class CashPlugInFrm : BaseForm
     {
@@ -85,18 +87,86 @@
         }
 
         /// <summary>
-        /// 收银流水：the cash order record
-        /// </summary>
-        private void LoadOrders()
-        {
+        /// 收银流水：the cash order record. The order with the given id becomes the current row;
+        /// without an id, or when the record lacks that order, the order that was current stays so.
+        /// </summary>
+        private void LoadOrders(string orderIdToSelect = null)
+        {
+            // Binding a new list puts the grid back on its first row, so the place is noted
+            // before. It is noted by order id, as row indexes shift when the record changes.
+            string currentOrderId = GetOrderId(dgvOrders.CurrentRow);
+            DataGridViewColumn currentColumn = dgvOrders.CurrentCell == null ? null : dgvOrders.CurrentCell.OwningColumn;
+            // The index is -1 while no row is on display.
+            int topIndex = dgvOrders.FirstDisplayedScrollingRowIndex;
+            string topOrderId = topIndex < 0 ? null : GetOrderId(dgvOrders.Rows[topIndex]);
+
             dgvOrders.DataSource = _cashWaterService.GetOrderItems();
+
+            DataGridViewRow row = FindOrderRow(orderIdToSelect) ?? FindOrderRow(currentOrderId);
+            // With neither order in the record, the grid stays on the row it chose itself.
+            if (row != null)
+            {
+                RestorePlace(row, currentColumn, topOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current, with the order that was at the top of the grid there again if
+        /// the row can be seen that way.
+        /// </summary>
+        private void RestorePlace(DataGridViewRow row, DataGridViewColumn column, string topOrderId)
+        {
+            DataGridViewRow topRow = FindOrderRow(topOrderId);
+            if (topRow != null)
+            {
+                dgvOrders.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+            // The current cell must be in a visible column.
+            DataGridViewColumn target = column ?? dgvOrders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target != null)
+            {
+                dgvOrders.CurrentCell = row.Cells[target.Index];
+            }
+            // A cell that was current already is not scrolled to by setting it again.
+            if (topRow != null && !row.Displayed)
+            {
+                dgvOrders.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>The first row showing the order with this id, or null.</summary>
+        private DataGridViewRow FindOrderRow(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (GetOrderId(row) == orderId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static OrderItem GetOrder(DataGridViewRow row)
+        {
+            return row == null ? null : row.DataBoundItem as OrderItem;
+        }
+
+        private static string GetOrderId(DataGridViewRow row)
+        {
+            OrderItem order = GetOrder(row);
+            return order == null ? null : order.OrderId;
         }
 
         private OrderItem SelectedOrder
         {
             get
             {
-                OrderItem order = dgvOrders.CurrentRow == null ? null : dgvOrders.CurrentRow.DataBoundItem as OrderItem;
+                OrderItem order = GetOrder(dgvOrders.CurrentRow);
                 // The prompt is shown here, so callers only test for null and skip their dialog.
                 if (order == null)
                 {
@@ -171,7 +241,8 @@
         }
 
         /// <summary>
-        /// 查询订单：from the record, or else from the back-end
+        /// 查询订单：from the record, or else from the back-end. Once its detail is closed, the order
+        /// is the current row if the record holds it.
         /// </summary>
         private void lblSearch_Click(object sender, EventArgs e)
         {
@@ -191,13 +262,13 @@
             using (OrderDetailFrm frm = new OrderDetailFrm(_cashService, _cashWaterService, order))
             {
                 // While the dialog is open, the grid is reloaded each time it raises
-                // UpdateCarInfo.
-                frm.UpdateCarInfo += item => LoadOrders();
+                // UpdateCarInfo, and goes to the order on show.
+                frm.UpdateCarInfo += item => LoadOrders(order.OrderId);
                 frm.ShowDialog(this);
             }
             // A final reload after the dialog closes shows changes even when the event never
-            // fired.
-            LoadOrders();
+            // fired, and leaves this order current for the next action.
+            LoadOrders(order.OrderId);
         }
 
         /// <summary>
